Importing MIDI or IDB files that would overwrite files already in the project folder is risky. Overwrite questions are mixed in with the copying, so there is no way to back out halfway. A listed entry is also taken out of the project before its file is replaced, so a failed copy loses the entry.

For each kind of file, all overwrite questions should come before anything changes, with a Cancel choice that abandons that import. A listed entry should leave the project only after its replacement succeeds. Paths differing only in letter case should count as the same file.

The present import of both kinds runs one loop per kind that does everything for one file before it looks at the next. For each source path it works out the destination, asks M0015 if a file is already there, removes the listed model at that path, copies, and adds the destination to `response`. Question, project change and disk change are interleaved, and that is the root of both problems.

The first problem is backing out. Say a.mid and b.mid are imported and both already exist in the MIDI folder. The user answers Yes to a.mid, and by the time the box for b.mid appears, a.mid has been overwritten and its listed model removed. The box offers only Yes and No, so the best the user can do is say No to everything that remains. With a long selection that means many boxes, and the first file is changed regardless.

The second problem is the order inside one file. `RemoveMidiFiles` or `RemoveIdbFiles` runs first and `System.IO.File.Copy` second. If the copy throws, because the source is locked or the destination is read-only, the catch shows the message and the loop moves on. The destination is never added to `response`, so it is not handed on to be listed again. The project has then lost an entry although nothing replaced its file.

Letter case makes that failure easy to reach. The test for "already in the folder" is `sourcePath == destinationPath`, which is exact. Take a project in C:\P with C:\P\MIDI\song.mid listed, and a source path of c:\p\midi\song.mid. The comparison gives false, `File.Exists` gives true, and the user is asked about overwriting. On Yes the listed model is removed, then the file is copied onto itself, which throws. The user sees an error and song.mid is gone from the project.

With the new code the same input stops earlier. `IsSamePath` compares with `OrdinalIgnoreCase` and gives true, the listed path matches too, and the file is skipped with no question. If the file were in the folder but not listed, it would go into the plan with source and destination naming the same file, and the copy step would return the destination without copying. I choose an ordinal comparison over the culture-based one in the older helpers because file names are not text in the user's language.

The shape I want is two steps: first decide, then act. Two private helpers already sketch it. One checks the paths and asks, and the other copies a prepared set. The checking helper cannot be used as it stands, because it returns a dictionary keyed by a `bool`. A second file with the same `existsModel` value makes `Add` throw, and the catch swallows it. Three new files would yield one result. Probably nothing relies on either helper yet, so I am free to change their signatures.

I turn the checking helper into `CheckFileList`, which returns source and destination pairs in a list. A list rather than a dictionary matters because the order of the chosen files should carry through to what the service receives, and a list promises that. The helper only reads the disk and asks. It neither copies nor calls the service, so returning an empty list on Cancel is enough to abandon the whole batch.

Cancel comes from `YesNoCancel` on the existing question, so no new message text is needed. No keeps its meaning of skipping that one file. Going back to a.mid and b.mid: Yes to the first and Cancel to the second now gives an empty plan, and both files and both listed models stay as they are. Both callers already return on an empty result, so they need no new branch, only comments that mention the new reason.

Asking first creates one case the old loop got by accident. Two sources in different folders can share a name, say D:\one\x.mid and D:\two\x.mid. Today the first copy is on disk when the second is examined, so the user is asked, and a Yes puts the same destination into `response` twice. In the planning step nothing is on disk yet, so `File.Exists` alone would miss it. I therefore look for the destination in the plan as well. The question still appears, and Yes replaces the planned source instead of adding a second pair, so the path is returned once.

In the copy step I put the copy first and the removal second, inside the same try. If the copy throws, the removal never runs and the listed entry survives. If the removal itself throws, it is still reported in a box and the path is still not returned, as now. The removal differs by model type, so each caller passes it in as a small action. That avoids a generic method resting on an interface I would have to assume both models share.

This order relies on the service's remove calls only taking entries out of the project and leaving the file on disk. That is probably so: the present comment speaks of removal from the project, and the loops already expect files that sit in the folder without being listed. It still has to be checked, because a remove that deleted the file would now delete the fresh copy. I also want to confirm that the service does not hold a listed file open, since that would make the copy fail where it used to work.

I considered keeping the two loops and only swapping the copy and the removal in each. That cures the lost entry but leaves the half-finished import, and every later rule would have to be written twice. I also considered copying to a temporary name and then swapping, but that brings clean-up of leftovers and read-only attributes along with it, for little gain once the removal waits for a successful copy.

A mixed drop goes through the MIDI files and then the IDB files, each with its own questions. I leave that split alone, so Cancel during the MIDI questions does not stop the IDB files, and a comment says so. The folders are still created before any question, as they are today. The locator registers and resolves `ProjectTreeViewModel` through the container, and since only private members change, that keeps working untouched.

Tests should pin down the order of events with a stubbed dialog and service. Cancel on the second of two conflicts must leave both files and both entries alone. A copy that fails must leave its entry listed and show one box. A listed source with different casing must raise no question, and two sources with one name must return one destination. Plain imports with no conflict should return the same destinations in the same order as before.

@@ -4,8 +4,9 @@
  * UiDataService holds. The constructor subscribes to the service's project and IC-series change
  * events, and each one rebuilds the whole tree through Initialization. Commands read SelectNode,
  * which the tree's selection-change command keeps current, and hand their work to the service.
- * Adding files first copies them into folders beside the project file, asking before overwriting,
- * then passes the copied paths on. Errors come back through callbacks and are shown in message
+ * Adding files first asks every overwrite question, where Cancel abandons that import, then copies
+ * the files into folders beside the project file and passes the copied paths on. Errors come back
+ * through callbacks or from the copying itself and are shown in message
  * boxes.
  */
 using GalaSoft.MvvmLight;
@@ -307,7 +308,8 @@
                 if (files == null) return;
                 var midiList = files.Where(f => f.ToLower().EndsWith(".mid")).ToList();
                 // MIDI files are handled before IDB files. Each helper returns at once on an empty
-                // list, so a drop holding only one kind runs one real add.
+                // list, so a drop holding only one kind runs one real add. Each kind asks its own
+                // overwrite questions, so Cancel for the MIDI files does not stop the IDB files.
                 AddMidiFile(midiList);
                 var idbList = files.Where(f => f.ToLower().EndsWith(".idb")).ToList();
                 AddIdbFile(idbList);
@@ -493,7 +495,7 @@
 			if (paths == null || paths.Count <= 0) return;
 			// Copies each file into the project's IDB folder and returns the destination paths.
 			// The service is given those copies, not the original files. An empty result, where
-			// everything was skipped or declined, stops here.
+			// everything was skipped or declined or the user cancelled, stops here.
 			var response = GetCopyIdbList(paths, dataService, dialogService);
 			if (response.Count <= 0) return;
 			Mouse.SetCursor(Cursors.Wait);
@@ -515,38 +517,58 @@
 				dialogService.ShowMessageBox(this, str, title, MessageBoxButton.OK, MessageBoxImage.Hand);
 			}
 		}
-		private List<string> GetCopyFileList(Dictionary<string, string> filePaths, string rootPath)
+
+		/// <summary>
+		/// Windows paths ignore case, so two spellings of one path count as the same file.
+		/// </summary>
+		private static bool IsSamePath(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Second step of an import: carries out the pairs that CheckFileList returned and gives
+		/// back the destination paths. removeListed is called with a destination only after its
+		/// file has been copied, so a failed copy leaves the listed entry in the project.
+		/// </summary>
+		private List<string> GetCopyFileList(List<Tuple<string, string>> copyPlan, 
+			Action<string> removeListed, DialogService dialogService)
 		{
 			var response = new List<string>();
-			DirectoryUtils.CreateDirectory(rootPath);
-			var flag = false;
-			foreach (var kv in filePaths)
-			{
-				var srcPath = kv.Key;
-				var dstPath = kv.Value;
+			var title = ResourceHelp.GetResourceValue<string>(EnumHelp.GetString(UiResourceType.Title));
+			foreach (var item in copyPlan)
+			{
+				var srcPath = item.Item1;
+				var dstPath = item.Item2;
 				try
 				{
-					if (!flag)
+					// A file already in the destination folder is returned without copying.
+					if (!IsSamePath(srcPath, dstPath))
 					{
-						DirectoryUtils.CreateDirectory(Path.GetDirectoryName(dstPath));
-						flag = true;
+						System.IO.File.Copy(srcPath, dstPath, true);
+						removeListed(dstPath);
 					}
-					if (!string.Equals(srcPath, dstPath, StringComparison.CurrentCultureIgnoreCase))
-						System.IO.File.Copy(srcPath, dstPath, true);
 					response.Add(dstPath);
 				}
 				catch (Exception ex)
 				{
+					// An exception on one file skips only that file.
 					var str = ex.Message;
+					dialogService.ShowMessageBox(this, str, title, MessageBoxButton.OK, MessageBoxImage.Hand);
 				}
 			}
 			return response;
 		}
 
-		private Dictionary<bool, Tuple<string, string>> CheckFileDictionary(List<string> filePaths, 
-			IList<IFileModel> fileList, string destinationDirPath, DialogService dialogService)
-        {
-			var response = new Dictionary<bool, Tuple<string, string>>();
+		/// <summary>
+		/// First step of an import: works out which file goes where and asks every overwrite
+		/// question, without changing a file or the project. Each pair holds the source path and
+		/// the destination path. Cancel gives an empty list.
+		/// </summary>
+		private List<Tuple<string, string>> CheckFileList(List<string> filePaths, 
+			List<string> listedPaths, string destinationDirPath, DialogService dialogService)
+        {
+			var response = new List<Tuple<string, string>>();
 			var title = ResourceHelp.GetResourceValue<string>(EnumHelp.GetString(UiResourceType.Title));
 			var destinationFolderPath = destinationDirPath;
 			foreach (var sourcePath in filePaths)
@@ -558,76 +580,30 @@
 					if (string.IsNullOrEmpty(fileName)) continue;
 					var destinationPath = Path.Combine(destinationFolderPath, fileName);
 
-					var existsModel = fileList?.FirstOrDefault(file => file.FilePath == destinationPath) != null;
-					if (string.Equals(sourcePath, destinationPath, StringComparison.CurrentCultureIgnoreCase))
+					// Nothing is copied yet, so an earlier source with the same file name is found
+					// in the plan and not on the disk.
+					var plannedIndex = response.FindIndex(item => IsSamePath(item.Item2, destinationPath));
+					// A file already inside the folder is added only if it is neither listed nor
+					// planned, so re-adding a listed file does nothing.
+					if (IsSamePath(sourcePath, destinationPath))
 					{
-						response.Add(existsModel, Tuple.Create(sourcePath, destinationPath));
+						if (plannedIndex >= 0 || listedPaths.Any(path => IsSamePath(path, destinationPath))) continue;
+						response.Add(Tuple.Create(sourcePath, destinationPath));
 						continue;
 					}
-					if (System.IO.File.Exists(destinationPath))
+					// No skips this file only; Cancel abandons the whole import.
+					if (plannedIndex >= 0 || System.IO.File.Exists(destinationPath))
 					{
 						var str = string.Format(ResourceHelp.GetResourceValue<string>(MessageType.M0015), destinationPath);
-						if (dialogService.ShowMessageBox(this, str, title,MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) continue;
+						var answer = dialogService.ShowMessageBox(this, str, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+						if (answer == MessageBoxResult.Cancel) return new List<Tuple<string, string>>();
+						if (answer != MessageBoxResult.Yes) continue;
 					}
 
-					response.Add(existsModel, Tuple.Create(sourcePath, destinationPath));
-				}
-				catch (Exception ex)
-				{
-					var str = ex.Message;
-				}
-			}
-			return response;
-		}
-		/// <summary>
-		/// The destination folder is "Instrument DataBase" next to the project file; a project in
-		/// folder P puts song.idb at P\Instrument DataBase\song.idb. Both folders are created
-		/// first, so the copy below has a target.
-		/// </summary>
-		private List<string> GetCopyIdbList(List<string> filePaths, UiDataService dataService, DialogService dialogService)
-        {
-			var response = new List<string>();
-			var title = ResourceHelp.GetResourceValue<string>(EnumHelp.GetString(UiResourceType.Title));
-			var projectFolderPath = Path.GetDirectoryName(dataService.ProjectPath);
-			DirectoryUtils.CreateDirectory(projectFolderPath);
-			var idbFolderPath = $@"{projectFolderPath}{Path.DirectorySeparatorChar}Instrument DataBase";
-			DirectoryUtils.CreateDirectory(idbFolderPath);
-			var existsIdbList = dataService.IdbList?.ToList();
-			foreach (var sourcePath in filePaths)
-			{
-				try
-				{
-					if (!System.IO.File.Exists(sourcePath)) continue;
-					var fileName = Path.GetFileName(sourcePath);
-					if (string.IsNullOrEmpty(fileName)) continue;
-					var destinationPath = Path.Combine(idbFolderPath, fileName);
-					// A file already inside the IDB folder is not copied. It is added only if no
-					// listed IDB has that path, so re-adding a listed file does nothing. This
-					// comparison is exact and case-sensitive.
-					if (sourcePath == destinationPath)
-                    {
-						if (existsIdbList?.FirstOrDefault(file => file.FilePath == destinationPath) != null) continue;
-						response.Add(destinationPath);
-						continue;
-					}
-					// When the copy would overwrite an existing file, the user must answer Yes or
-					// the file is skipped. After a Yes, any listed IDB at that path is removed
-					// from the project before the copy, so the returned path does not sit beside
-					// an old entry for the same file.
-					if (System.IO.File.Exists(destinationPath))
-					{
-						var str = string.Format(ResourceHelp.GetResourceValue<string>(MessageType.M0015), destinationPath);
-						if (dialogService.ShowMessageBox(this, str, title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) continue;
-						var removeModel = existsIdbList?.FirstOrDefault(idb => idb.FilePath == destinationPath);
-						if (removeModel != null)
-						{
-							dataService.RemoveIdbFiles(this, new List<IdbModel>() { removeModel });
-						}
-					}
-					// The copy overwrites the target. An exception on one file skips only that
-					// file, and the loop goes on with the rest.
-					System.IO.File.Copy(sourcePath, destinationPath, true);
-					response.Add(destinationPath);
+					if (plannedIndex >= 0)
+						response[plannedIndex] = Tuple.Create(sourcePath, destinationPath);
+					else
+						response.Add(Tuple.Create(sourcePath, destinationPath));
 				}
 				catch (Exception ex)
 				{
@@ -636,6 +612,29 @@
 				}
 			}
 			return response;
+		}
+		/// <summary>
+		/// The destination folder is "Instrument DataBase" next to the project file; a project in
+		/// folder P puts song.idb at P\Instrument DataBase\song.idb. Both folders are created
+		/// first, so the copy below has a target.
+		/// </summary>
+		private List<string> GetCopyIdbList(List<string> filePaths, UiDataService dataService, DialogService dialogService)
+        {
+			var projectFolderPath = Path.GetDirectoryName(dataService.ProjectPath);
+			DirectoryUtils.CreateDirectory(projectFolderPath);
+			var idbFolderPath = $@"{projectFolderPath}{Path.DirectorySeparatorChar}Instrument DataBase";
+			DirectoryUtils.CreateDirectory(idbFolderPath);
+			var existsIdbList = dataService.IdbList?.ToList();
+			var listedPaths = existsIdbList?.Select(idb => idb.FilePath).ToList() ?? new List<string>();
+			var copyPlan = CheckFileList(filePaths, listedPaths, idbFolderPath, dialogService);
+			// A listed IDB whose file was replaced is removed from the project, so the returned
+			// path does not sit beside an old entry for the same file.
+			return GetCopyFileList(copyPlan, path =>
+			{
+				var removeModel = existsIdbList?.FirstOrDefault(idb => IsSamePath(idb.FilePath, path));
+				if (removeModel == null) return;
+				dataService.RemoveIdbFiles(this, new List<IdbModel> { removeModel });
+			}, dialogService);
 		}
 
 		/// <summary>
@@ -685,7 +684,7 @@
 				return;
 			}
 			// Copies into the project's MIDI folder; an empty result means every file was missing,
-			// declined or failed, so nothing is added.
+			// declined or failed, or the user cancelled, so nothing is added.
 			var response = GetCopyMidiList(paths, dataService, dialogService);
 			if (response.Count <= 0) return;
 			Mouse.SetCursor(Cursors.Wait);
@@ -721,8 +720,6 @@
 		/// <returns></returns>
 		private List<string> GetCopyMidiList(List<string> filePaths, UiDataService dataService, DialogService dialogService)
         {
-			var response = new List<string>();
-			var title = ResourceHelp.GetResourceValue<string>(EnumHelp.GetString(UiResourceType.Title));
 			var projectFolderPath = Path.GetDirectoryName(dataService.ProjectPath);
 			DirectoryUtils.CreateDirectory(projectFolderPath);
 			// Mirrors GetCopyIdbList with a "MIDI" folder next to the project file, so the same
@@ -730,45 +727,15 @@
 			var midiFolderPath = $@"{projectFolderPath}{Path.DirectorySeparatorChar}MIDI";
 			DirectoryUtils.CreateDirectory(midiFolderPath);
 			var existsMidiList = dataService.MidiList?.ToList();
-			foreach (var sourcePath in filePaths)
-			{
-				try
-				{
-					if (!System.IO.File.Exists(sourcePath)) continue;
-					var fileName = Path.GetFileName(sourcePath);
-					if (string.IsNullOrEmpty(fileName)) continue;
-					var destinationPath = Path.Combine(midiFolderPath, fileName);
-					// A file already in the MIDI folder is returned without copying, unless a
-					// listed MidiModel has that exact path.
-					if (sourcePath == destinationPath)
-					{
-						if (existsMidiList?.FirstOrDefault(file => file.FilePath == destinationPath) != null) continue;
-						response.Add(destinationPath);
-						continue;
-					}
-					// Uses the same overwrite prompt as the IDB path. A Yes removes the listed
-					// MidiModel at that path through RemoveMidiFiles before the file is copied
-					// over it.
-					if (System.IO.File.Exists(destinationPath))
-					{
-						var str = string.Format(ResourceHelp.GetResourceValue<string>(MessageType.M0015), destinationPath);
-						if (dialogService.ShowMessageBox(this, str, title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) continue;
-						var remodel = existsMidiList?.FirstOrDefault(midi => midi.FilePath == destinationPath);
-						if (remodel != null)
-						{
-							dataService.RemoveMidiFiles(this, new List<MidiModel> { remodel });
-						}
-					}
-					System.IO.File.Copy(sourcePath, destinationPath, true);
-					response.Add(destinationPath);
-				}
-				catch (Exception ex)
-				{
-					var str = ex.Message;
-					dialogService.ShowMessageBox(this, str, title, MessageBoxButton.OK, MessageBoxImage.Hand);
-				}
-			}
-			return response;
+			var listedPaths = existsMidiList?.Select(midi => midi.FilePath).ToList() ?? new List<string>();
+			var copyPlan = CheckFileList(filePaths, listedPaths, midiFolderPath, dialogService);
+			// The listed MidiModel goes only after its file has been copied over.
+			return GetCopyFileList(copyPlan, path =>
+			{
+				var removeModel = existsMidiList?.FirstOrDefault(midi => IsSamePath(midi.FilePath, path));
+				if (removeModel == null) return;
+				dataService.RemoveMidiFiles(this, new List<MidiModel> { removeModel });
+			}, dialogService);
 		}
 
 		/// <summary>
